Choosing a different reference line set in the automatic X-calibration panel goes unannounced, while a changed number in a text box notifies listeners. A host can therefore keep working with the old reference lines. The panel should announce a newly chosen set too, but stay silent when the selection matches the stored one.

The combo box handler only refreshes the tooltip: it shows the set's text form, or an empty string when the name is not in the dictionary, and its summary states outright that it does not raise ParamsChanged. The text boxes behave differently, since they raise the event once a box parses to a value that differs from the copy's stored one. The default-parameters control subscribes to ParamsChanged and takes its MethodParams from GetParams, so after a pure change of reference set it probably keeps the old lines until some number is edited as well.

I want the selection to follow the rule the text boxes already use: compare with the stored copy and notify only on a difference. The natural key is the reference set's name, because that is what the handler looks up in AutoCalibrationParams. Raising the event on every selection change would be simpler, but loading a source also selects an item in code, and listeners would then be told of a change nobody made. A loading flag would prevent that too, at the price of extra state that the comparison makes unnecessary.

Suppose the copy holds a set named "Neon". Picking "Argon" today updates the tooltip and raises nothing; with the comparison it updates the tooltip and then raises ParamsChanged once. Selecting "Neon" while "Neon" is stored raises nothing either way. I put the notification last, after the tooltip is settled, because a listener may well respond by reloading the panel, and no leftover work should then run on top of the refreshed controls. A name missing from the dictionary still empties the tooltip, and it notifies as well if it differs from the stored name.

As with the text boxes, the reference point is the stored copy and not the previous selection, so going back to the stored set without a GetParams in between stays silent. A test should pin down one event for a different set, none for loading a source whose set is in the list, and that GetParams called from the listener returns the newly chosen set. The handler's summary becomes false and has to change, and the header comment should mention this second source of the event.

@@ -5,7 +5,8 @@
  * loads a copy and fills the controls. GetParams writes the parseable text back into that copy and
  * returns a duplicate. While the user types, the TextChanged handlers mark unparseable boxes in
  * coral. They raise ParamsChanged only when a box parses to a value that differs from the copy's
- * stored one.
+ * stored one. Choosing a reference line set in the combo box follows the same rule: it raises
+ * ParamsChanged only when the set's name differs from the one stored in the copy.
  */
 using MilaVio.Observation.Process.Params;
 using MilaVio.Resources.Localization;
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Shows the selected set's text form as the tooltip, or an empty tooltip when the name is
-        /// no longer in the dictionary. It does not raise ParamsChanged.
+        /// no longer in the dictionary. Raises ParamsChanged when the selected name differs from
+        /// the reference set name held in the copy.
         /// </summary>
         private void combobox_spectrumAutocalibRefLines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -193,6 +195,14 @@
             else
             {
                 this.combobox_spectrumAutocalibRefLines.ToolTip = "";
+            }
+
+            // SetSource selects the item whose name equals the stored one, so filling the combo box
+            // stays silent and only a different choice notifies. Done last, because a listener may
+            // reload this control.
+            if (name != this.PARAMETERS_CALIBX_AUTO.ReferenceLines.Name)
+            {
+                NotifyParamsChanged();
             }
         }
 
